getString and setObject both give their working variable a placeholder value that is never used, and each needs a comment to explain that it is thrown away. Make each variable start with its real value, so that mistakes in the field order are harder to miss. The encoded string and the decoded fields must stay the same.

In getString, compStr starts as an empty string, and the first statement in the try block then overwrites it with the encrypted jur field plus "##". In setObject, dtoArray starts as a new array of 19 null strings, and the result of stringDecryption replaces that array before any element is read. Neither starting value has an effect, and the comments beside them exist mainly to say so.

The placeholder in getString also hides a possible mistake. If someone puts a new field ahead of jur with compStr +=, the code compiles, but the plain assignment for jur then discards the new text. When compStr is declared on the jur statement itself, a use above that statement is a compile error. I could drop only the initializer and leave the declaration outside the try block, but declaring at the first real assignment is clearer and works for both methods. It does mean that return compStr has to move inside the try block, because the variable is no longer in scope after it. The compiler accepts this because the catch block always throws, so no path reaches the end of the method without a return value.

Results do not change. With jur set to " NY ", compStr today goes from "" to the encryption of "NY" followed by "##", and the later fields are appended. Afterwards it begins directly as that same text. In setObject, a decrypted element 0 of "NY" still reaches setJur as "NY", and an empty element 0 still becomes null. Today a 19-element array is allocated and dropped first, and afterwards only the decrypted array exists.

The failure paths stay as they are too. An array with too few elements still throws IndexOutOfRangeException, and both catch blocks still rethrow as they do now. I leave the way they rethrow alone, since that is a separate question. dtoMembers remains because stringDecryption takes it as an argument. A test should pin down a round trip through getString and setObject with jur both set and null, plus the exception for a short array if the decryption can return one, which still has to be checked.

@@ -297,16 +297,14 @@
         /// <returns>Concatenated string of the entire object</returns>
         public String getString()
         {
-            // The first field assigns rather than appends, so the starting value of compStr does
-            // not reach the result. Each field, the last included, is followed by "##".
-            String compStr = "";
+            // Each field, the last included, is followed by "##".
             GenUtil.Util.DtoEncryptDecrypt encDycobj = new GenUtil.Util.DtoEncryptDecrypt();
             try
             {
                 // Null becomes an empty field and other strings are trimmed. A whitespace-only
                 // value therefore also becomes empty and decodes as null, while " Main " decodes
                 // as "Main".
-                compStr = encDycobj.stringEncryption(getJur() == null ? "" : getJur().Trim()) + "##";
+                String compStr = encDycobj.stringEncryption(getJur() == null ? "" : getJur().Trim()) + "##";
                 compStr += encDycobj.stringEncryption(getCntyCd() == null ? "" : getCntyCd().Trim()) + "##";
                 compStr += encDycobj.stringEncryption(getCityCd() == null ? "" : getCityCd().Trim()) + "##";
                 // Convert.ToString formats the date with the current culture's general pattern,
@@ -331,9 +329,9 @@
                 // id, and decoded the same way as effDt.
                 compStr += encDycobj.stringEncryption(getLastUpdTs() == DateTime.MinValue ? "" : Convert.ToString(getLastUpdTs())) + "##";
                 compStr += encDycobj.stringEncryption(getLastUpdUserId() == null ? "" : getLastUpdUserId().Trim()) + "##";
+                return compStr;
             }
             catch (Exception exception) { throw exception; }
-            return compStr;
         }
         /// <summary>
         /// This method is to set the object as divided by ## delimiter
@@ -341,17 +339,15 @@
         /// <param name="addString">Address string that holds the entire object</param>
         public void setObject(String addString)
         {
-            // Must equal the nineteen fields getString writes. The array created on the next line
-            // is replaced by the decryption result.
+            // Must equal the nineteen fields getString writes.
             int dtoMembers = 19;
-            String[] dtoArray = new String[dtoMembers];
             GenUtil.Util.DtoEncryptDecrypt objEncDyc = new GenUtil.Util.DtoEncryptDecrypt();
             try
             {
                 // Indexes 0 to 18 are read directly. A result with fewer than 19 elements throws
                 // IndexOutOfRangeException, a null element throws NullReferenceException at
                 // Equals, and the catch passes either on to the caller.
-                dtoArray = objEncDyc.stringDecryption(addString, dtoMembers);
+                String[] dtoArray = objEncDyc.stringDecryption(addString, dtoMembers);
 
                 //Set values from array
                 setJur(dtoArray[0].Equals("") ? null : dtoArray[0]);
